The exercise tests only ever click one wrong answer, and only check that it makes the incorrect sound. Nothing checks that a wrong tap leaves the task unchanged and leaves the star bar empty. The answer helper can only find the first wrong answer, so a second wrong choice cannot be reached at all. The paid-version options test covers one counting range and looks at one task after Done. A range that only applies to the first exercise would still pass. Wrong answers and the saved counting ranges need firmer coverage.

The helper `Slot` walks the numbered labels named `name` and returns the position of the first one whose text does, or does not, equal `FindSolutionBase.CorrectAnswer.ToString()`. That is enough for the correct answer, because there is only one. For wrong answers it is a real limit. With labels 3, 5 and 4 and answer 5, `Slot("Answer", false)` always gives 1, and there is no way to ask for the 4 in position 3. A test that wants to show that every wrong answer behaves the same cannot reach any wrong answer after the first.

`FiveCorrectAnswersFillTheBarAndOpenThePuzzle` clicks one wrong answer and checks only that the output contains "sound Sounds/en/incorrect". It then goes straight into the loop of correct answers. Nothing pins down that a wrong tap leaves the task as it was. A wrong answer could quietly start a new task, or fill a star, and the test would still pass. The star checks start only after the first correct answer.

The paid test `PaidDoneSavesTheOptionAndStartsANewExerciseWithIt` clicks Radio#2, checks that `CountningRange` becomes `From5To10`, and calls `Asked()` once to see that the new item count lies between 5 and 10. Two things are thin here. Only one radio is tried. And only the task built right after Done is measured. If the page built its first task from the new range but later tasks from a cached or default range, nothing would notice.

I start with `Slot`. I give it an optional third parameter, `nth`, defaulting to 1, which picks the nth matching label instead of the first. The loop keeps its shape. The match test becomes "matches and this is the nth match", by decrementing `nth` inside the condition only when the label matches. With labels 3, 5, 4 and answer 5, `Slot("Answer", false)` still gives 1, `Slot("Answer", true)` still gives 2, and `Slot("Answer", false, 2)` now gives 3. Other test classes call `Slot("Balloon", true)` and `Slot("Answer", true)` with two arguments. An optional parameter keeps those calls compiling and returning the same positions, because with `nth` at 1 the first match returns just as before.

I considered a separate helper that returns all wrong positions as a list. That would need a stopping rule for the unbounded loop, and `Slot` deliberately has none. It relies on enough matches being on screen. An `nth` argument keeps that contract as it is, and I only widen the comment to say that enough matches must be present. A value of 0 or below never matches and would run past the last label on screen. I document `nth` as counting from 1, the same way positions are counted.

With that in place I add a theory over the same four pages as the five-answer test: Counting, Addition, Subtraction and Advanced. It records the correct answer, then clicks the first and then the second wrong answer. After each click it checks four things. The incorrect sound plays. `FindSolutionBase.CorrectAnswer` is unchanged. `Asked()` still reads that same value from the screen. Star 1's `fillAmount` is still 0. Finally it clicks the correct answer and checks that the correct sound plays and star 1 is full, so we know the bar was not stuck.

Checking both `CorrectAnswer` and `Asked()` matters. The first catches the exercise moving on internally. The second catches the screen drifting away from the stored answer. I click the wrong answers without a wait, as the existing test does with its wrong answer. I only wait after the correct one, matching the one-second wait the five-answer loop uses before reading stars.

One assumption needs checking. Every page probably shows at least two wrong answers, and a clicked wrong answer probably stays on screen under its number. The helper's own example of three labels suggests three choices. The existing test also calls `Slot` again right after clicking a wrong answer, which suggests the labels remain indexable.

For the paid test I turn the fact into a theory with the same method name. It takes the radio number, the expected `EnumCountingRange`, and the low and high bounds of the item count. The cases are Radio#2 with `From5To10` and 5 to 10, which is exactly today's check, and Radio#3 with `From1To10` and 1 to 10. Radio#3 is the radio the free test uses for a wider choice, so it is probably the 1-to-10 option, which the enum also has. I leave out the first radio. It is probably the 1-to-5 range the free version already restores, and picking it may not count as a change that fires the preferences event.

Then, instead of one `Asked()` call, I loop three times. Each pass checks that `Asked()` lies in the range and then answers correctly with `Slot("Answer", true)` and a one-second wait. The saved range is thus checked on the first task and on the two built after it. Three tasks stay well short of the five that open the puzzle, so the loop never reaches the reward screen. Every other check in the paid test stays as it is: the event text, the saved option, the closed settings bar and the inactive old item.

As an example, take Radio#2 under the present lines: only the first task after Done is measured, say 7 apples, which passes. Under the new lines, the next two tasks must also show between 5 and 10 apples. For Radio#3, a task with 2 apples now passes where the old single case could never test it. A later task with 3 apples under Radio#2 now fails.

The file's header comment describes `Slot` and the paid behaviour, so I extend it. It now says that `Slot` can reach a later match, and that the paid range holds for the following tasks too. `Asked()` and the free-version test need nothing new.

@@ -1,9 +1,10 @@
 /*
  * Plays the counting, addition, subtraction and advanced pages through Play and checks what each
  * one asks against FindSolutionBase.CorrectAnswer. Slot and Asked read the screen, and RewardTests
- * reuses Slot to win a round. The option tests compare two versions. In the free version, Done or
- * the title puts back a small range. In the paid version, Done saves the choice and starts a new
- * exercise.
+ * reuses Slot to win a round. Slot can also pick a later match, so that several different wrong
+ * answers can be tried on one task. The option tests compare two versions. In the free version,
+ * Done or the title puts back a small range. In the paid version, Done saves the choice and starts
+ * a new exercise, and the following tasks keep to the chosen range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,17 @@
 	public class ExerciseTests
 	{
 		/// <summary>
-		/// The position, from 1, of the first answer that is (or is not) the correct one.
+		/// The position, from 1, of the nth answer (nth counts from 1) that is (or is not) the
+		/// correct one.
 		/// </summary>
-		public static int Slot(string name, bool correct)
+		public static int Slot(string name, bool correct, int nth = 1)
 		{
-			// The loop has no upper bound, so a matching answer must be on screen. Labels are
-			// compared as text with the answer's ToString. With labels 3, 5 and 4 and answer 5,
-			// correct gives 2 and not correct gives 1.
+			// The loop has no upper bound, so at least nth matching answers must be on screen.
+			// Labels are compared as text with the answer's ToString. With labels 3, 5 and 4 and
+			// answer 5, correct gives 2, not correct gives 1, and not correct with nth 2 gives 3.
 			for (var i = 1; ; i++)
 			{
-				if ((Scene.Find(name, i).GetComponent<UILabel>().text == FindSolutionBase.CorrectAnswer.ToString()) == correct)
+				if ((Scene.Find(name, i).GetComponent<UILabel>().text == FindSolutionBase.CorrectAnswer.ToString()) == correct && --nth == 0)
 				{
 					return i;
 				}
@@ -93,6 +95,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Counting")]
+		[InlineData("Addition")]
+		[InlineData("Subtraction")]
+		[InlineData("Advanced")]
+		public void WrongAnswersKeepTheTaskAndLeaveTheBarEmpty(string page)
+		{
+			Play.Start();
+			Play.Run("click " + page);
+			var answer = FindSolutionBase.CorrectAnswer;
+			// Two different wrong answers each play the incorrect sound. The task on screen stays
+			// the same and no star fills.
+			for (var nth = 1; nth <= 2; nth++)
+			{
+				Assert.Contains("sound Sounds/en/incorrect", Play.Run("click Answer#" + Slot("Answer", false, nth)));
+				Assert.Equal(answer, FindSolutionBase.CorrectAnswer);
+				Assert.Equal(answer, Asked());
+				Assert.Equal(0f, Scene.Find("Star", 1).GetComponent<UISprite>().fillAmount);
+			}
+			// The correct answer still counts after the wrong ones.
+			Assert.Contains("sound Sounds/en/correct", Play.Run("click Answer#" + Slot("Answer", true), "wait 1"));
+			Assert.Equal(1f, Scene.Find("Star", 1).GetComponent<UISprite>().fillAmount);
+		}
+
 		[Fact]
 		public void FreeVersionForcesTheRangesAndDoneKeepsThem()
 		{
@@ -117,17 +143,25 @@
 			Assert.NotNull(Scene.Find("Formula", 1));
 		}
 
-		[Fact]
-		public void PaidDoneSavesTheOptionAndStartsANewExerciseWithIt()
+		[Theory]
+		[InlineData(2, EnumCountingRange.From5To10, 5, 10)]
+		[InlineData(3, EnumCountingRange.From1To10, 1, 10)]
+		public void PaidDoneSavesTheOptionAndStartsANewExerciseWithIt(int radio, EnumCountingRange range, int low, int high)
 		{
 			Play.Start(paid: true);
-			Play.Run("click Counting", "click Settings", "wait 0.5", "click Radio#2");
+			Play.Run("click Counting", "click Settings", "wait 0.5", "click Radio#" + radio);
 			var oldItem = Scene.Find("Apple", 1);
 			Assert.Contains("event changed_preferences_in_CountingActivity", Play.Run("click Done", "wait 0.5"));
-			Assert.Equal(EnumCountingRange.From5To10, AppOptions.CountningRange);
+			Assert.Equal(range, AppOptions.CountningRange);
 			Assert.Null(Scene.Find("SettingsBar", 1));
 			Assert.False(oldItem.activeInHierarchy);
-			Assert.InRange(Asked(), 5, 10);
+			// The saved range holds for the tasks after the first one too. Three tasks stay short
+			// of the five that open the puzzle.
+			for (var i = 1; i <= 3; i++)
+			{
+				Assert.InRange(Asked(), low, high);
+				Play.Run("click Answer#" + Slot("Answer", true), "wait 1");
+			}
 		}
 	}
 }
